Rich text has no way to start a new line. A br tag is accepted but silently ignored, so "one<br/>three" comes out as a single run, "onethree", and long titles and labels cannot be split by their author. I want br to break the line in rich text. Each line should follow the configured horizontal alignment, the block as a whole should follow the vertical alignment, and the measured size should cover all lines. The plain-text conversion should give a newline for a break instead of joining the words. Rich text without br must draw and measure as it does now.

The parser walks tags in an inner loop and only acts on a tag when IsEmptyElement is false. A br written as an empty element therefore falls straight through: the reader moves on and the next text node becomes another fragment. Nothing records that a break was asked for. The spelling with separate start and end tags fares no better, because br is not a name the parser gives any meaning.

The layout has no notion of a line either. Each fragment adds its width to itemsSize.Width, and itemsSize.Height is the tallest fragment seen. Both drawing loops then advance bb.X by tf.width and never touch bb.Y. So the gap is in three spots at once: recognising the tag, measuring, and placing.

Take "one<br/>three" and suppose the runs measure 24 by 20 and 40 by 20. Today the size is 64 by 20. Drawn far-aligned in a rectangle whose right edge is 110, the run starts at 46, and "three" follows directly at 70 on the same row. The reader sees "onethree", which is worse than an error because nothing hints that the tag was dropped.

My plan is to give every fragment a reference to the line it belongs to, with the line holding its top, width and height. The parser keeps the current line and starts a new one at each break. The total size becomes the widest line by the sum of the line heights. With a single line that is still the sum of the widths and the greatest height, so the figures for text without a break do not move.

I considered leaving the parser alone and splitting the source on br before parsing. That fails as soon as a break sits inside another tag: "<b>one<br/>three</b>" would split into two pieces that are not well formed. Handling the tag inside the loop means the font and brush in effect carry across the break with no extra work. It also gets case handling for free, since the name is already lowered with the invariant culture.

The break has to be tested before the IsEmptyElement check, and it has to count only at a start tag. IsStartElement is true for the empty form and for the opening tag of the long form, and false for the closing one, so both spellings yield exactly one break.

An empty line needs a height, otherwise two breaks in a row would collapse into one. When a break closes a line whose height is still 0, I measure the single letter X in the current font and use that height. It goes through the same MeasureString as the other runs, so a blank line is rounded the same way as a filled one. A break at the very end opens a line that never gets any text, and that line adds no height. I think that is right, because a label with a trailing break should not get a taller box or shift away from its anchor.

The two overloads carry nearly the same loop, and teaching both of them about lines would double the arithmetic. I move the loop into one private method that takes the box, the pivot and whether to use the pivot. The point overload always passes its anchor as the pivot, as it does now. The rectangle overload passes its rotation centre only when that point is not empty, so the existing choice between the pivoted call and DrawPlainString stays exactly as it is. The font release and the dropping of richChunks move along with the loop.

Horizontally, the box handed over is as wide as the widest line, so each line only needs its own offset within it: nothing for Near, half the spare width for Center, all of it for Far. In the example the box is now 40 wide and starts at 70. "one" has 16 units to spare and starts at 86, while "three" starts at 70, so both end at 110.

Vertically I want to avoid a special case for a single line. The rectangle overload passes the caller's full height and lets the format align the text inside it, so shrinking the box to the line height would change what a lone line is drawn in. Instead I keep the box height and shift it per line. The shift is the line's top for Near, its bottom minus the total height for Far, and half of twice the top plus the height minus the total for Center. For two lines of 20 that gives 0 and 20, then -20 and 0, then -10 and 10. For one line every formula gives 0, so existing text keeps its rectangle.

One consequence is that a block taller than the caller's rectangle is not cut at the rectangle's edge, because the shifted box reaches past it. Horizontally this is already so, since the fragments use a box sized to the text and not to the rectangle. I accept that rather than add clipping nobody has asked for. Text that is rotated without a pivot goes through DrawPlainString for each fragment as before. Where each rotated piece lands there is decided by the graphics object, so a rotated multi-line block on that path still has to be checked by eye.

RichTextToPlainText needs attention too. It drops everything between the angle brackets, so "one<br/>three" gives "onethree". Once br means something, joining the words is wrong, so a break should give a newline character. I take the part of the tag before the first space or slash and compare it with br, ignoring case. That accepts "<br>", "<br/>" and "<br />", and it ignores "</br>" because the part before its slash is empty. The chart title returns this result to its own callers, so whoever shows it in a single-line spot will now meet a newline; that is the one change outside drawing and worth knowing about.

Point labels ask for the text bounds before drawing, to get a polygon around the label. Since the public measurement probably rests on the same total size, it should grow with the lines without further work. The drawing overload for a point does take its box from GetSize, so the box and the text agree there.

Tests should pin the size and positions for text without a break, including nested tags, against what they are now. Then come two lines under each horizontal and vertical alignment, checking the rectangles passed to a recording graphics object. Further cases are a double break, a trailing break that leaves the height alone, the long spelling giving one break, and bold text spanning a break. For the plain text, "one<br/>three" should give the two words with a newline between them, and "<b>one</b>" should still give "one".

@@ -1,10 +1,11 @@
 /*
  * Draws text through an IGraphicsEx either as plain strings or as a small markup of nested i, b,
- * u, s and font tags, honouring a configured StringFormat, brush colour and rotation angle. The
- * public DrawString overloads may swap the brush or line alignment for one call, then reach either
- * DrawPlainString or the rich path. The rich path builds RichTextFragments, lays the measured
- * fragments out left to right from the aligned start, and releases the fragment fonts after
- * drawing. GetTextBounds places the measured text box around an anchor point by the format's
+ * u, s and font tags with br line breaks, honouring a configured StringFormat, brush colour and
+ * rotation angle. The public DrawString overloads may swap the brush or line alignment for one
+ * call, then reach either DrawPlainString or the rich path. The rich path builds
+ * RichTextFragments, lays the measured fragments of each line out left to right from that line's
+ * aligned start, stacks the lines top to bottom, and releases the fragment fonts after drawing.
+ * GetTextBounds places the measured text box around an anchor point by the format's
  * alignments and, when rotated, returns its four corners turned about that point.
  */
 using System;
@@ -122,20 +123,7 @@
 				// drawn rotated about pt.
 				this.GetTextBounds(pt, richChunks.GetSize(), out bb);
 
-				StringAlignment oldAlign=format.Alignment;
-				// Alignment is forced to Near because every fragment is positioned explicitly by
-				// its own left edge; the caller's alignment is restored after the loop.
-				format.Alignment=StringAlignment.Near;
-				foreach (RichTextFragments.TextFragment tf in richChunks) {
-					bb.Width=tf.width;
-					gx.DrawStringAngle(tf.text, tf.font, tf.brush, bb, format, angle, pt);
-					bb.X += tf.width;
-				}
-				format.Alignment=oldAlign;
-				// Fragment fonts are released and the cache dropped after each draw, so the next
-				// rich draw parses again.
-				richChunks.ReleaseFonts();
-				richChunks=null;
+				DrawFragments(gx, bb, pt, true);
 			}
 			else DrawPlainString(gx, font, brush, text, pt);
 		}
@@ -171,16 +159,45 @@
 					bb.X=r.Right - bb.Width;
 					break;
 			}
-			format.Alignment=StringAlignment.Near;
 			Point rotatePoint = Point.Empty;
 			// A rotation centre is used only when rotated with rotateCenter set; an empty point
 			// sends fragments through DrawPlainString instead.
 			if (this.angle!=0 && this.rotateCenter)
 				rotatePoint = new System.Drawing.Point((r.X+r.Right)/2, (r.Y+r.Bottom)/2);
+			DrawFragments(gx, bb, rotatePoint, !rotatePoint.IsEmpty);
+		}
+		/// <summary>
+		/// Draws the parsed fragments line by line in box, which is as wide as the widest line, then
+		/// releases the fragment fonts and drops the cache, so the next rich draw parses again.
+		/// </summary>
+		private void DrawFragments(IGraphicsEx gx, Rectangle box, Point pivot, bool usePivot) {
+			Size size = richChunks.GetSize();
+			StringAlignment oldAlignment=format.Alignment;
+			// Alignment is forced to Near because every fragment is positioned explicitly by its
+			// own left edge; the caller's alignment is restored after the loop.
+			format.Alignment=StringAlignment.Near;
+			RichTextFragments.TextLine line = null;
+			Rectangle bb=box;
 			foreach (RichTextFragments.TextFragment tf in richChunks) {
+				if (tf.line!=line) {
+					line = tf.line;
+					bb.X = box.X;
+					if (oldAlignment==StringAlignment.Center) bb.X += (size.Width - line.width)/2;
+					else if (oldAlignment==StringAlignment.Far) bb.X += size.Width - line.width;
+
+					// The format still aligns each line vertically inside the full box height, so
+					// the box is shifted to bring the line to its place in the block. The shift is
+					// 0 when there is only one line.
+					int shift = line.top;
+					if (format.LineAlignment==StringAlignment.Center)
+						shift = (2*line.top + line.height - size.Height)/2;
+					else if (format.LineAlignment==StringAlignment.Far)
+						shift = line.top + line.height - size.Height;
+					bb.Y = box.Y + shift;
+				}
 				bb.Width=tf.width;
-				if (rotatePoint.IsEmpty) DrawPlainString(gx, tf.font, tf.brush, tf.text, bb);
-				else gx.DrawStringAngle(tf.text, tf.font, tf.brush, bb, format, angle, rotatePoint);
+				if (usePivot) gx.DrawStringAngle(tf.text, tf.font, tf.brush, bb, format, angle, pivot);
+				else DrawPlainString(gx, tf.font, tf.brush, tf.text, bb);
 				bb.X += tf.width;
 			}
 			format.Alignment=oldAlignment;
@@ -290,8 +307,8 @@
 		public StringAlignment LineAlignment { get { return format.LineAlignment; } }
 		public StringFormatFlags FormatFlags { get { return format.FormatFlags; } }
 		/// <summary>
-		/// Removes every tag between a '&lt;' and the next '&gt;'; if a '&lt;' has no later '&gt;',
-		/// it and everything after it are dropped.
+		/// Removes every tag between a '&lt;' and the next '&gt;', leaving a newline in place of a
+		/// br tag; if a '&lt;' has no later '&gt;', it and everything after it are dropped.
 		/// </summary>
 		public static string RichTextToPlainText(string text) {
 			int len = text.Length;
@@ -301,6 +318,9 @@
 				if (c=='<') {
 					int gt = text.IndexOf('>', i+1);
 					if (gt<0) break;
+					// The name ends at the first space or slash, so a closing tag has an empty one.
+					string tag = text.Substring(i+1, gt-i-1).Split(' ', '/')[0];
+					if (tag.ToLower(CultureInfo.InvariantCulture)=="br") sb.Append('\n');
 					i = gt;
 					continue;
 				}
@@ -326,7 +346,18 @@
 				public Brush brush;
 				public Font font;
 				public int width;
-			}
+				public TextLine line;
+			}
+			/// <summary>
+			/// One line of the block; top is the distance from the top of the first line.
+			/// </summary>
+			public class TextLine {
+				public int top;
+				public int width;
+				public int height;
+			}
+			// The line that receives the fragments being parsed.
+			TextLine lastLine = new TextLine();
 			ArrayList rchunks;
 			Size itemsSize;
 			string text;
@@ -349,6 +380,17 @@
 						// Element nodes have non-empty names; this loop consumes start and end
 						// tags, adjusting font and brush, until the reader reaches a text node.
 						while (nm.Length != 0) {
+							// Only the start tag counts, so the empty and the long form of br both
+							// give one break.
+							if (nm == "br" && r.IsStartElement()) {
+								// A line without text is as high as the font in effect.
+								if (lastLine.height == 0) {
+									lastLine.height = MeasureString(gx.Graphics, "X", startFont).Height;
+									itemsSize.Height += lastLine.height;
+								}
+								lastLine = new TextLine();
+								lastLine.top = itemsSize.Height;
+							}
 							if (!r.IsEmptyElement) {
 								switch (nm) {
 									case "i":
@@ -394,9 +436,13 @@
 						tc.brush = br;
 						Size sz = MeasureString(gx.Graphics, tc.text, startFont);
 						tc.width = sz.Width;
+						tc.line = lastLine;
 						rchunks.Add(tc);
-						itemsSize.Width += tc.width;
-						if (sz.Height > itemsSize.Height) itemsSize.Height = sz.Height;
+						lastLine.width += tc.width;
+						if (sz.Height > lastLine.height) lastLine.height = sz.Height;
+						// The block is as wide as its widest line and as high as all lines together.
+						itemsSize.Width = Math.Max(itemsSize.Width, lastLine.width);
+						itemsSize.Height = lastLine.top + lastLine.height;
 					}
 				} catch (XmlException) { }
 				finally {
